In the block image creator, AddVectorBlock, AddGrid, ViewPoint and AddTextGrid each carry their own copy of the same layer handling: preparing a transparent full-size canvas with aliased edges, then positioning it, giving it the next z-index, attaching it and advancing the counter. Four copies can drift apart, and one forgotten step in a future layer type would quietly break the stacking order. The rules for what a layer is and how it is stacked should be stated once and shared by all four methods. The public methods, rendered output and failure behaviour must stay exactly as they are.

Four public methods each put one layer on the picture, and each spells out the whole life of that layer. At the top, a Canvas named cp gets the current width and height, a transparent background and the aliased edge mode. At the bottom, cp is placed at 0, 0, takes zIndexCounter as its z-index, goes into mainCanvas, and the counter goes up by one. What really differs between the methods is only the drawing in the middle.

The copies agree today, so this is a maintenance weakness and not a wrong result. The risk lies in how quietly they could stop agreeing. If one method lost its counter increment, the next layer would share its z-index, and nothing would fail. If one lost the edge mode call, its layer would merely have a different setting from the others. Among the four methods, the explanation of why the counter matters also stands only in AddVectorBlock, so someone reading the end of AddGrid or ViewPoint gets no hint of it there.

I split the shared work into two private methods, CreateLayer and StackLayer. CreateLayer returns a canvas with the size, background and edge mode set. StackLayer positions it, assigns the z-index, attaches it to mainCanvas and advances the counter. Each public method then starts with one call, draws into cp as before, and finishes with the other. Keeping the local name cp means the drawing code between the two calls needs no change at all.

A single helper that creates the canvas and attaches it straight away would be shorter, and I considered it. It would change what happens when drawing fails, though. At present the canvas joins mainCanvas only after the drawing code has finished, so an exception on the way leaves the picture and the counter untouched. Attaching first would leave an empty or half-filled layer behind and use up a z-index. Two steps keep the present order of events.

Another option is one method that takes the drawing code as a delegate and wraps it. That would also keep the order, but it would push every loop body into a lambda and indent it further, for no gain over two plain calls. A separate layer class is heavier still, because the state involved, meaning width, height, mainCanvas and zIndexCounter, already belongs to this object.

To check the ordinary case I take a scaled size of 960 x 720, a counter at 1, and the calls AddGrid, AddVectorBlock, ViewPoint and AddTextGrid, which is the order the analyzer uses. Under the present code the four canvases are each 960 x 720 at 0, 0, with z-indexes 1, 2, 3 and 4, and the counter ends at 5. With the shared methods, CreateLayer reads the same two fields and StackLayer reads and advances the same counter, so the sizes, positions, z-indexes and final value of 5 are identical.

For a failing case I take ViewPoint with a null centerPoint while the counter is 3. Today the canvas is built, then centerPoint.GetLength(0) throws a NullReferenceException, so nothing is attached and the counter stays 3. Afterwards CreateLayer returns its canvas, the same expression throws the same exception, and StackLayer is never reached. The counter is still 3 and no stray layer exists. This is exactly the difference that the create-and-attach helper would have introduced.

There is also the state in which mainCanvas is null. The present code then gets as far as mainCanvas.Children.Add and throws there, before the increment. StackLayer keeps the same sequence, with the Add ahead of zIndexCounter++, so the exception type and the unchanged counter both carry over. Only the stack trace gains a frame. I am not adding a friendlier check here, since that would alter what callers get and is a separate question.

AddGrid and AddTextGrid also compute blockSizeX and blockSizeY with the same two divisions, and it is tempting to fold those in. I leave them alone. They concern the geometry of the grid and not the handling of a layer, and each is a single readable expression. Pulling them out would need either two more helpers or a size object, and would blur a change that otherwise has one clear purpose.

The comments need a little care. The remark that each layer takes the current counter and so draws over the earlier ones moves into StackLayer, where it now covers all four methods. CreateLayer gets a short summary saying that the canvas is not part of the picture until it is stacked, because forgetting the second call is the one new mistake this split makes possible. That mistake shows at once, since the whole layer is missing, which is easier to notice than a repeated z-index.

Nothing changes for callers. The four public signatures stay as they are, and both new methods are private. The analyzer builds the object, adds the grid, the vector triangles, the markers and the text cells, then takes the bitmap and disposes of it, and all of those calls compile and behave as before. No using directive is needed, because Canvas, Panel, Brushes and RenderOptions are already used in these same methods.

A test should pin the stacking through the rendered bitmap, since the layers themselves are private. One useful case draws vector triangles in one colour, then markers in white at the same centres, and checks that the pixel at a centre is white; swapping the two calls should give the triangle colour there, provided the triangle covers that pixel. A second case calls ViewPoint with null, catches the exception, then adds a grid and compares the bitmap with one from an object that never saw the failed call. Both probably have to run on an STA thread, as WPF elements require it.

@@ -196,13 +196,7 @@
         /// </summary>
         public void AddVectorBlock(int bottomLength, Point[,] startPoint, Point[,] pointVector, Brush brush, double scale)
         {
-            Canvas cp = new Canvas()
-            {
-                Width = width,
-                Height = height,
-                Background = Brushes.Transparent,
-            };
-            System.Windows.Media.RenderOptions.SetEdgeMode(cp, System.Windows.Media.EdgeMode.Aliased);
+            Canvas cp = CreateLayer();
 
             double halfLength = bottomLength / 2;
 
@@ -257,14 +251,7 @@
                 }
             }
 
-            Canvas.SetLeft(cp, 0);
-            Canvas.SetTop(cp, 0);
-            // Each layer takes the current counter, so this one draws over every layer added
-            // before it.
-            Panel.SetZIndex(cp, zIndexCounter);
-            mainCanvas.Children.Add(cp);
-
-            zIndexCounter++;
+            StackLayer(cp);
         }
 
 
@@ -276,13 +263,7 @@
         /// </summary>
         public void AddGrid(int blockCountX,int blockCountY,Brush brush,int tickness)
         {
-            Canvas cp = new Canvas()
-            {
-                Width = width,
-                Height = height,
-                Background = Brushes.Transparent,
-            };
-            System.Windows.Media.RenderOptions.SetEdgeMode(cp, System.Windows.Media.EdgeMode.Aliased);
+            Canvas cp = CreateLayer();
 
             double blockSizeX = (double)width / (double)blockCountX;
             double blockSizeY = (double)height / (double)blockCountY;
@@ -315,12 +296,7 @@
                 cp.Children.Add(line);
             }
 
-            Canvas.SetLeft(cp, 0);
-            Canvas.SetTop(cp, 0);
-            Panel.SetZIndex(cp, zIndexCounter);
-            mainCanvas.Children.Add(cp);
-
-            zIndexCounter++;
+            StackLayer(cp);
         }
 
 
@@ -331,13 +307,7 @@
         /// </summary>
         public void ViewPoint(Point[,] centerPoint, double circleWidth, double circleHeight, Brush brush)
         {
-            Canvas cp = new Canvas()
-            {
-                Width = width,
-                Height = height,
-                Background = Brushes.Transparent,
-            };
-            System.Windows.Media.RenderOptions.SetEdgeMode(cp, System.Windows.Media.EdgeMode.Aliased);
+            Canvas cp = CreateLayer();
 
             for (int y = 0; y < centerPoint.GetLength(0); y++)
             {
@@ -352,12 +322,8 @@
                     cp.Children.Add(e);
                 }
             }
-            Canvas.SetLeft(cp, 0);
-            Canvas.SetTop(cp, 0);
-            Panel.SetZIndex(cp, zIndexCounter);
-            mainCanvas.Children.Add(cp);
-
-            zIndexCounter++;
+
+            StackLayer(cp);
         }
 
 
@@ -368,13 +334,7 @@
         /// </summary>
         public void AddTextGrid(int blockCountX,int blockCountY)
         {
-            Canvas cp = new Canvas()
-            {
-                Width = width,
-                Height = height,
-                Background = Brushes.Transparent,
-            };
-            System.Windows.Media.RenderOptions.SetEdgeMode(cp, System.Windows.Media.EdgeMode.Aliased);
+            Canvas cp = CreateLayer();
 
             double blockSizeX = (double)width / (double)blockCountX;
             double blockSizeY = (double)height / (double)blockCountY;
@@ -400,10 +360,36 @@
                 }
             }
 
-            Canvas.SetLeft(cp, 0);
-            Canvas.SetTop(cp, 0);
-            Panel.SetZIndex(cp, zIndexCounter);
-            mainCanvas.Children.Add(cp);
+            StackLayer(cp);
+        }
+
+
+        /// <summary>
+        /// Makes an empty, transparent, full-size canvas. It is not part of the picture until
+        /// StackLayer attaches it.
+        /// </summary>
+        private Canvas CreateLayer()
+        {
+            Canvas layer = new Canvas()
+            {
+                Width = width,
+                Height = height,
+                Background = Brushes.Transparent,
+            };
+            System.Windows.Media.RenderOptions.SetEdgeMode(layer, System.Windows.Media.EdgeMode.Aliased);
+            return layer;
+        }
+
+        /// <summary>
+        /// Attaches a finished layer. Each layer takes the current counter, so it draws over every
+        /// layer added before it.
+        /// </summary>
+        private void StackLayer(Canvas layer)
+        {
+            Canvas.SetLeft(layer, 0);
+            Canvas.SetTop(layer, 0);
+            Panel.SetZIndex(layer, zIndexCounter);
+            mainCanvas.Children.Add(layer);
 
             zIndexCounter++;
         }
